When the examined object is a long collection, the link tree lists the first 10,000 items and then only says that the rest are not shown. Nothing in the tree lets a user reach a later item, so in a list of 12,000 objects the last 2,000 cannot be browsed or opened from there. Let users carry on past the limit from within the tree, a portion at a time and only when they ask. Showing a huge or endless collection must stay as bounded as it is today, and item labels must keep their true positions.

AddCollectionGroup walks the enumerable once and counts with itemIndex. As soon as it meets an item while itemIndex is already at MaximumCollectionItems, it adds the message "Only the first … items are shown." and breaks. That message comes from CreateMessageItem, so it is plain text with no target. The cap itself is sensible, because an endless sequence would otherwise never finish building. What is missing is a way to go on from where the listing stopped.

Raising the constant only moves the wall and makes every long collection slower to show, including for people who only want the first few entries. The tree already has a better pattern: a row holds a placeholder child tagged with DeferredTreeItemMarker, and the real children are created when the row is first expanded. A row for further items fits that pattern. It costs almost nothing until someone opens it, and the user decides how far to go.

To list items from a later position, the loop has to be usable without the group header around it. I split it out as AddCollectionItems, which takes the row to fill and a firstItemIndex. AddCollectionGroup keeps the decisions about the header and about omitting an empty group, and calls the loop with 0. The loop returns itemIndex, which equals the number of listed items when the start is 0, so the header still gets the figure it needs.

A non-generic IEnumerable offers no access by position, so a later portion has to begin at the start again and step over the earlier items without creating rows for them. Keeping the first enumerator alive between expansions would avoid that walk. However, it would hold an undisposed enumerator for as long as the tree exists, and many collections invalidate an enumerator once they are modified. Stepping over items is cheap next to describing them and building tree rows, so I accept the repeated walk.

Take 12,000 inspectable items. Today the group shows [0] to [9999], then the message, under a header counting 10,000, and [10000] to [11999] have no row at all. With the new lines the same 10,000 rows and the same header appear, but the last row reads "More items from [10000]". Expanding it lists [10000] to [11999] beneath it. Labels are built from itemIndex, which also counts the items stepped over, so they remain real positions and do not restart at zero.

With 25,000 items, the first further row lists [10000] to [19999] and ends with its own row, "More items from [20000]", which holds the remaining 5,000. The limit is tested as itemIndex minus firstItemIndex, so each portion is capped separately. An endless sequence therefore stays bounded: the first expansion creates 10,000 item rows and one further row, then stops. With exactly 10,000 items the loop ends before the limit test can succeed, so there is no extra row, just as there is no message today.

The collection can change between building the row and opening it. If it has shrunk below the starting position, the loop adds nothing, and the row shows "No further items." so that it does not look blank. If enumeration throws while stepping over items, the existing catch adds its "Unable to enumerate collection" message under the expanded row. A source that can only be read once gives nothing useful the second time and ends in one of these two outcomes, which is acceptable for an examiner.

The Expanded handler stays attached and can run more than once: on collapsing and reopening, and probably also when a nested row expands, if the event bubbles. It compares the first child with the placeholder it created and returns when that placeholder is gone, so the items are read once. Indexing the first child is safe because the row always holds at least one entry after filling, be it an item, an error or the fallback message.

The further row describes the same collection and is not a new object on the path, so it passes the ancestors set on unchanged. Items in later portions then get the same cycle detection as items in the first one. The row carries no Tag, and TryNavigateToTreeItem refuses a null target, so Enter or a double-click on it never examines anything. I name it in the comment there, since that comment lists which rows are refused. The comment on MaximumCollectionItems changes too, because the constant now limits one portion and no longer the whole listing.

A test should pin the boundaries: 10,000 items give no further row, and 10,001 give one whose expansion shows only [10000]. It should also check that 25,000 items chain into a second further row, that expanding a row twice does not duplicate its contents, and that a list cleared before expansion gives the fallback message. An endless iterator makes a good check that each expansion returns. The one visible loss is the old message text, which the new row replaces.

@@ -24,8 +24,8 @@
     /// </summary>
     private const int MaximumHistoryEntries = 100;
     /// <summary>
-    /// Enumeration of one collection stops after this many items, so a huge or endless sequence
-    /// cannot block building the tree.
+    /// At most this many items of one collection are listed at a time, so a huge or endless
+    /// sequence cannot block building the tree. Further items are listed only on request.
     /// </summary>
     private const int MaximumCollectionItems = 10000;
     /// <summary>
@@ -417,16 +417,43 @@
         bool isExpanded)
     {
         TreeViewItem groupItem = CreateGroupItem("Collection items", isExpanded);
-
+        int listedCount = AddCollectionItems(groupItem, enumerable, ancestors, firstItemIndex: 0);
+
+        // An empty collection yields no group. The header counts listed items, not tree rows, so
+        // error notes and the row for further items are excluded: 12000 items show 10000.
+        if (groupItem.Items.Count > 0)
+        {
+            groupItem.Header = $"Collection items ({listedCount:N0})";
+            destination.Add(groupItem);
+        }
+    }
+
+    /// <summary>
+    /// Lists one portion of the collection, starting at firstItemIndex. Returns the index just past
+    /// the last listed item, which is the number of listed items when starting at 0.
+    /// </summary>
+    private int AddCollectionItems(
+        TreeViewItem groupItem,
+        System.Collections.IEnumerable enumerable,
+        HashSet<object> ancestors,
+        int firstItemIndex)
+    {
         int itemIndex = 0;
         try
         {
             foreach (object? item in enumerable)
             {
-                // With 12000 items, 10000 are listed and then this note is added.
-                if (itemIndex >= MaximumCollectionItems)
+                // Earlier items already have rows; they are only stepped over.
+                if (itemIndex < firstItemIndex)
                 {
-                    groupItem.Items.Add(CreateMessageItem($"Only the first {MaximumCollectionItems:N0} items are shown."));
+                    itemIndex++;
+                    continue;
+                }
+
+                // With 12000 items, 10000 are listed and then one row leads to the other 2000.
+                if (itemIndex - firstItemIndex >= MaximumCollectionItems)
+                {
+                    groupItem.Items.Add(CreateFurtherItemsItem(enumerable, ancestors, itemIndex));
                     break;
                 }
 
@@ -448,13 +475,7 @@
             groupItem.Items.Add(CreateMessageItem("Unable to enumerate collection: " + GraphExaminerReflection.GetExceptionMessage(exception)));
         }
 
-        // An empty collection yields no group. The header counts listed items, not tree rows, so
-        // limit and error notes are excluded: 12000 items show 10000.
-        if (groupItem.Items.Count > 0)
-        {
-            groupItem.Header = $"Collection items ({itemIndex:N0})";
-            destination.Add(groupItem);
-        }
+        return itemIndex;
     }
 
     private void AddEmbeddedObjectsGroup(
@@ -555,6 +576,43 @@
         }
     }
 
+    /// <summary>
+    /// Creates the row that lists the collection's items from firstItemIndex on when expanded.
+    /// </summary>
+    private TreeViewItem CreateFurtherItemsItem(
+        System.Collections.IEnumerable enumerable,
+        HashSet<object> ancestors,
+        int firstItemIndex)
+    {
+        TreeViewItem furtherItem = new()
+        {
+            Header = $"More items from [{firstItemIndex}]",
+            FontWeight = Avalonia.Media.FontWeight.Normal
+        };
+        TreeViewItem placeholder = new() { Header = "Expand to browse", Tag = DeferredTreeItemMarker };
+        furtherItem.Items.Add(placeholder);
+
+        furtherItem.Expanded += (_, _) =>
+        {
+            // The placeholder is gone after the first expansion, so the items are read only once.
+            if (!ReferenceEquals(furtherItem.Items[0], placeholder))
+            {
+                return;
+            }
+
+            furtherItem.Items.Clear();
+            AddCollectionItems(furtherItem, enumerable, ancestors, firstItemIndex);
+
+            // The collection may have shrunk since this row was created.
+            if (furtherItem.Items.Count == 0)
+            {
+                furtherItem.Items.Add(CreateMessageItem("No further items."));
+            }
+        };
+
+        return furtherItem;
+    }
+
     private static TreeViewItem CreateGroupItem(string label, bool isExpanded)
     {
         return new TreeViewItem
@@ -603,8 +661,9 @@
     }
 
     /// <summary>
-    /// Group headers and messages have no Tag, and placeholders carry the marker. All of these are
-    /// refused. Navigation goes through Examine, so it is recorded in history.
+    /// Group headers, messages and rows for further items have no Tag, and placeholders carry the
+    /// marker. All of these are refused. Navigation goes through Examine, so it is recorded in
+    /// history.
     /// </summary>
     private bool TryNavigateToTreeItem(TreeViewItem? item)
     {
